Once a conversation starts, the only way out is to press the forward button once for every remaining line. Players replaying a mission cannot get through long exchanges quickly. Add a way to skip the rest of a conversation that still ends it properly and continues the mission.

Today the panel closes in only one place. That is the branch in `siguiente` where `dialogoActual` reaches `dialogos.Count`. It hides the panel, relocks the cursor through `m_MouseLook.m_cursorIsLocked = true`, turns `acciones` back on, re-enables the menu and then calls `callback`. Nothing else reaches that code. With three lines and the player at index 0, they have to press forward three times before the mission callback runs.

I want a public `saltar` that jumps straight to that ending. It has to run exactly the same teardown and callback, so I move that block into a private `terminar` and call it from both `siguiente` and `saltar`. I prefer this to having `saltar` call `siguiente` in a loop. A loop would pointlessly rewrite the text and button labels for every line in between, and the exit condition would depend on `siguiente` only ever being reached from a valid index. `saltar` also sets `dialogoActual` to `dialogos.Count`, so the index matches the state that `siguiente` leaves behind when the panel closes.

The risky edge case is calling `saltar` twice, or calling it when no conversation is open. `siguiente` and `anterior` are only reachable through buttons on the panel, so they cannot fire while it is hidden. `saltar` may be wired to a key or some other control that has no such limit. A second call would run the callback again, and the missions pass callbacks that move their state forward. So `saltar` first checks whether the "Panel" child is active and returns if it is not. That check comes before any access to `dialogos`, so a call made before `iniciarDialogos` also does nothing instead of failing on a null list. The callback must still be non-null, as before.

Example: three lines, currently at index 1. Today it takes two more forward presses before the panel closes and the callback runs. After the change, one `saltar` call hides the panel, relocks the cursor, restores `acciones` and the menu, and runs the callback once. A second `saltar` then does nothing. `siguiente` behaves exactly as before, since stepping past the last line runs the same steps in the same order. The button wiring lives in the scene-building code and probably needs a matching "skip" button added there. A test should check that the callback runs exactly once for repeated `saltar` calls.

@@ -50,11 +50,7 @@
 		// With three lines, pressing at index 2 makes the index 3, equal to Count, so the panel
 		// closes and the callback runs. The callback is always invoked, so it must not be null.
 		if(dialogoActual == dialogos.Count){
-			transform.Find("Panel").gameObject.SetActive(false);
-			FPS.GetComponent<FirstPersonController>().m_MouseLook.m_cursorIsLocked = true;
-			acciones.SetActive(true);
-			menu.GetComponent<Menu>().habilitar();
-			callback();
+			terminar();
 		} else {
 			botonAnterior.SetActive(true);
 			mensaje.text = dialogos[dialogoActual].mensaje;
@@ -73,4 +69,24 @@
 		botonSiguiente.transform.Find("Text").GetComponent<Text>().text = dialogos[dialogoActual].respuesta;
 		
 	}
+
+	/// <summary>
+	/// Skips the remaining lines and closes the panel as stepping past the last line does, so the
+	/// callback still runs. Does nothing while the panel is closed, so the callback runs only once.
+	/// </summary>
+	public void saltar(){
+		if(!transform.Find("Panel").gameObject.activeSelf){
+			return;
+		}
+		dialogoActual = dialogos.Count;
+		terminar();
+	}
+
+	void terminar(){
+		transform.Find("Panel").gameObject.SetActive(false);
+		FPS.GetComponent<FirstPersonController>().m_MouseLook.m_cursorIsLocked = true;
+		acciones.SetActive(true);
+		menu.GetComponent<Menu>().habilitar();
+		callback();
+	}
 }
